The step that loads every player from the global player list into the top three is written out twice, once for start-up and once for the rebuild after a listed player leaves. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Synch registers the listener, then walks Env.GetPlayerList().getItems() and adds each player to top3 before calling Resort and updating the view. When a listed player has left, itemChanged clears top3 and walks the same collection with the same loop. Both loops answer one question, namely who the candidates for the ranking are. If that answer ever changes, say to leave out some kind of player, someone has to remember both copies, and missing one would make the ranking after a departure differ from the one at start-up.

I move the loop into a private AddAllPlayers and call it from both places. The tempting further step is to put top3.Clear() in there too, but the two callers differ on that point: only the departure path clears, while Synch adds to whatever top3 already holds. Clearing inside the helper would alter what a second Synch without a Desynch in between does, so Clear stays with the departure path and the helper's comment says that it does not empty the list. I also keep the foreach instead of switching to AddRange, because that would rest on the exact type getItems returns, which I would have to check first.

Take a start with an empty top3 and four players holding 500, 300, 200 and 100. Today Synch adds all four and then calls Resort; with the helper the same four go in, in the same order, before the same call. Now let the 300 player leave. Today top3 is emptied and receives 500, 200 and 100, and afterwards it still does. Without the Clear it would hold stale entries, the departed player among them, which is why that call has to stay ahead of the helper.

The home screen calls Synch and Desynch without arguments, and both signatures stay as they are. A test should pin down that the view gets the same players after Synch and after a listed player leaves, and that the departed player is gone in the second case.

@@ -48,13 +48,21 @@
         {
             Env.GetPlayerList().addListener(this);
 
+            AddAllPlayers();
+            Resort();
+
+            View.UpdatePlayers(top3);
+        }
+        /// <summary>
+        /// Adds every player of the global list as a candidate. Does not empty the list first and
+        /// leaves it unsorted, so callers follow up with Resort.
+        /// </summary>
+        private void AddAllPlayers()
+        {
             foreach (var p in Env.GetPlayerList().getItems())
             {
                 top3.Add(p);
             }
-            Resort();
-
-            View.UpdatePlayers(top3);
         }
         public void Desynch()
         {
@@ -83,10 +91,7 @@
                     // A listed player no longer found in the player list has left, so the ranking
                     // is rebuilt from every remaining player.
                     top3.Clear();
-                    foreach (var p in Env.GetPlayerList().getItems())
-                    {
-                        top3.Add(p);
-                    }
+                    AddAllPlayers();
                 }
 
                 // Also handles a listed player whose balance changed: re-sorting moves them up or
